The shared controller base for the blog's admin components repeats itself in its JSON actions. Create, Update and Delete each store the result model in a temporary only to hand it straight to the JSON response. The fallback message parameters, two empty strings, are spelled out both in the default message-parameter method and again inline in Delete, where they sit inside a long conditional expression. The two copies have to be kept in step by hand. The code should state each of these things once, and every action should return exactly what it returns today.

The base controller drives the three JSON actions the same way. Each calls the matching method on `_component` and gets back `result`. It then builds a result model with `GetResultModel(result, <message params>)`, keeps it in a local `resultModel`, and returns `Json(resultModel)`. Delete is the only one that differs: it passes `JsonRequestBehavior.AllowGet`. In all three, the local variable is used exactly once, in the next statement, and adds nothing.

The more awkward duplication is the fallback message parameters. The default `GetMessageParams(T model)` returns `new string[] { string.Empty, string.Empty }`. Delete cannot always call `GetMessageParams`, because it looks the entity up before deleting it and the lookup may return null. So Delete has its own ternary, `entity != null ? GetMessageParams(entity) : new string[] { string.Empty, string.Empty }`, which repeats the same literal array inside an already long argument list. The two arrays mean the same thing: "no entity information, but the message format still expects two placeholders". If the message format ever needs a different number of placeholders, someone has to find both copies.

The plan is to keep the empty-parameter array in one private static method that returns a fresh array on every call. I also want a second private method that takes an entity which may be null and returns either `GetMessageParams(entity)` or the empty parameters. The default `GetMessageParams` will return the empty parameters from that single place. Delete will call the null-aware helper, so its line shrinks to the same shape as Create and Update. Create, Update and Delete will also stop keeping the temporary and pass `GetResultModel(...)` directly to `Json`.

I thought about a shared static readonly array instead of a method. I decided against it because the array would be shared across requests and callers, and anything further down the line that writes into the parameters would leak into later messages. A method that returns a new array each time behaves exactly like the present literals. I also thought about one generic helper that runs the component call, builds the result model and wraps it in `Json`. That would remove more lines, but the type that `_component.Create`, `Update` and `Delete` return is declared on the component contract, and `GetResultModel` lives in the base controller. A helper generic over the result type could not call `GetResultModel` without knowing that signature, so the component calls stay in each action.

I also chose not to route Create and Update through the null-aware helper. Today they call `GetMessageParams(model)` unconditionally. Overrides in the category and post controllers read properties of the model, so a null model in those actions currently goes through the override and would fail there. Sending a null model to the empty fallback would quietly change that, and this task is only about removing repetition. Only Delete, which already has the null check, uses the helper.

Both helpers are private so that no subclass can clash with them or come to depend on them. The names subclasses already use stay as they are: `GetMessageParams`, `Manage`, `Create`, `Update` and `Delete`, with their signatures and virtual modifiers. The category controller's `base.Delete(id)` and the author controller's `base.Delete(id)` still reach the same logic. The `entity != null` comparison on an unconstrained `T` is the same one the file already relies on in Delete. It compiles, and for a value type it is simply always true, so moving it into the helper does not change its meaning.

Evaluation order matters in Delete. The entity has to be fetched before `_component.Delete(id)` runs, because afterwards it may no longer exist. I keep `var entity = _component.Get(id);` and `var result = _component.Delete(id);` as separate statements in that order. The message parameters are still worked out only after the delete, inside the arguments to `GetResultModel`, just as now. Inlining `resultModel` into `Json(...)` and `Json(..., JsonRequestBehavior.AllowGet)` does not change overload resolution, because the argument was already just an expression passed to the same overload.

Two examples. Take a Delete with an id whose entity exists, in a subclass that does not override `GetMessageParams`. Today the ternary picks `GetMessageParams(entity)`, which returns two empty strings, and the JSON goes out with AllowGet. Afterwards the helper sees a non-null entity, calls the same default, and gets the same two empty strings from the shared method. Now take a Delete in the category controller for an id that no longer exists. Today the entity is null, so the inline literal yields two empty strings and the override is skipped. Afterwards the helper sees null and returns a fresh array of two empty strings, again without calling the override.

For Create and Update, a category with a given name produces `GetResultModel(result, GetMessageParams(model))` with the override's parameters before and after. Only the temporary goes away, and the comment in Create about returning the JSON object now sits directly above the return it describes. The doc comment on `GetMessageParams` still holds, because the default still returns empty parameters and subclasses still override it to supply real ones.

A test should pin down a few cases. Delete of a missing entity should produce a result model built with two empty strings and should not call `GetMessageParams`. Delete of an existing entity should pass that entity to `GetMessageParams`. Delete should still allow GET. Create and Update should still call `GetMessageParams` with the bound model. Separate calls should each get their own empty array, never the same instance.

@@ -61,9 +61,8 @@
 		{
 			//create entity			
 			var result = _component.Create(model);			
-			var resultModel = GetResultModel(result, GetMessageParams(model));
 			//return json object with the result and appropriate message
-			return Json(resultModel);
+			return Json(GetResultModel(result, GetMessageParams(model)));
 		}
 
 		/// <summary>
@@ -76,8 +75,7 @@
 		{
 			//update entity
 			var result = _component.Update(olid, model);
-			var resultModel = GetResultModel(result, GetMessageParams(model));
-			return Json(resultModel);
+			return Json(GetResultModel(result, GetMessageParams(model)));
 		}
 
 		/// <summary>
@@ -90,8 +88,7 @@
 		{
 			var entity = _component.Get(id);
 			var result = _component.Delete(id);
-			var resultModel = GetResultModel(result, entity != null ? GetMessageParams(entity) : new string[] { string.Empty, string.Empty });
-			return Json(resultModel, JsonRequestBehavior.AllowGet);
+			return Json(GetResultModel(result, GetEntityMessageParams(entity)), JsonRequestBehavior.AllowGet);
 		}
 
 		/// <summary>
@@ -100,7 +97,27 @@
 		/// </summary>
 		/// <param name="model">Entity information</param>		
 		/// <returns></returns>
-		protected virtual string[] GetMessageParams(T model) { return new string[] { string.Empty, string.Empty }; }
+		protected virtual string[] GetMessageParams(T model) { return GetEmptyMessageParams(); }
+
+		/// <summary>
+		/// Returns the message parameters for an entity that may not exist,
+		/// falling back to empty parameters when there is no entity
+		/// </summary>
+		/// <param name="entity">Entity information, or null</param>
+		/// <returns>The parameters to be used with the messages</returns>
+		private string[] GetEntityMessageParams(T entity)
+		{
+			return entity != null ? GetMessageParams(entity) : GetEmptyMessageParams();
+		}
+
+		/// <summary>
+		/// Returns the parameters used when there is no entity information
+		/// </summary>
+		/// <returns>A new array of empty parameters</returns>
+		private static string[] GetEmptyMessageParams()
+		{
+			return new string[] { string.Empty, string.Empty };
+		}
 		
 	}
 }
